Anyone who needs the article code or text of a choice's current value has to search Values for the current index by hand, as the variable expression code does. Nothing can bind to the current value either: setting the index announces only CurrentIndex, and re-reading the values announces nothing. Please offer the current value as a read-only property called CurrentEntry, giving index, article code and text, or null when no cached value has the current index. Listeners should be told about it after CurrentIndex when the index is set, and when values already cached are read again, but not on the first read.

The wrapper holds both halves of the answer but never joins them. Values hands out cached tuples of index, article code and text, while the current index goes to the kernel on each access. A caller who wants the text of the current value must match the two, and the variable expression code does exactly that with FirstOrDefault over Values, comparing Item1 with CurrentIndex. That lambda reads CurrentIndex again for every tuple it tests, so each comparison costs another trip to the kernel. The larger gap is notification: the setter calls OnPropertyChanged for CurrentIndex only, so a view showing the article code or text has no property of its own to follow.

I want one property, CurrentEntry, that returns the matching tuple itself. Separate properties for the article code and the text would each repeat the search and each need their own notification, while the tuple already carries both. Returning null when nothing matches agrees with what FirstOrDefault gives today, so a caller can move over without changing its null handling. I keep it read-only, because assigning CurrentIndex is already the way to select a value, and a second way in would raise questions about foreign tuples that nobody needs answered here.

The search has to compare Item1 and cannot use the current index as a list position. UpdateValues stores whatever H_Choice8_ValueIndex returns for position i, and nothing in that loop makes the two equal. I read the current index once into a local before walking the list, so the comparisons are plain integer tests. On an object whose values are not cached yet, the property goes through Values and triggers the first fill, which is the same cost the hand-written search pays.

Take two values with the tuples (10, "A1", "Oak") and (20, "", "Pine"), and assume the kernel accepts an assignment of 20 to CurrentIndex. At present listeners get one notification, for CurrentIndex, and must search for "Pine" themselves. Afterwards they get CurrentIndex and then CurrentEntry, and CurrentEntry returns (20, "", "Pine"). Treating 20 as a position would run past the end of a list of two. If the kernel reports an index of 30 instead, CurrentEntry is null, just as the search by hand would be.

Setting the index is not the only way the entry can change. UpdateValues clears the list and builds new tuples, so the same index can come back with a different text. If "Pine" becomes "Larch" in the kernel and UpdateValues runs again, the index is still 20 and the present code announces nothing. The method therefore has to raise CurrentEntry as well, and only after the loop has finished, so that a handler reading the property sees the complete new list and not a half-filled one.

The first fill should stay silent. Reading CurrentEntry can itself cause that fill, and raising the event from inside the getter would make a binding read the property again while its first read is still running. UpdateValues can tell the cases apart by checking whether the list exists on entry, but the Values getter currently creates an empty list before calling it, which would make every first fill through Values look like a refill. UpdateValues creates the list itself when it is null, so the getter's own assignment is redundant and can go; Values still returns the same filled list.

What callers may notice is small: one more PropertyChanged event after each index assignment, and one when cached values are read again. A handler that ignores the property name would run once more in those cases; whether any does still has to be checked. CurrentIndex keeps its own notification and it still comes first, and the content and order of Values do not change.

A test should use a choice whose value indices differ from their positions and check that CurrentEntry returns the tuple with the matching Item1, and null for an index no value has. It should record the event names too: CurrentIndex then CurrentEntry on assignment, nothing on the first read of Values or CurrentEntry, and a single CurrentEntry when UpdateValues runs over a filled list, with the handler already seeing the new text.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native choice. Its values are read on first use into a list of (index, article code,
  * text) tuples and cached; its database id and whether it has articles are cached too. Only the
- * current index goes to the kernel on every access, and setting it raises PropertyChanged.
+ * current index goes to the kernel on every access. The entry it selects is looked up in the
+ * cached list. Setting the index raises PropertyChanged for both; reading the cached values again
+ * raises it for the entry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 
     /// <summary>
     /// Fills the values from the native choice: each value's index, its article code (empty when
-    /// it has none) and its text.
+    /// it has none) and its text. Raises PropertyChanged for CurrentEntry when it replaces values
+    /// that were cached before.
     /// </summary>
     public unsafe void UpdateValues()
     {
+      // The first fill replaces nothing that anyone can have read, so it is not announced.
+      bool refill = this._values != null;
       if (this._values == null)
         this._values = new List<Tuple<int, string, string>>();
       // Clearing before refilling means a second call replaces the cached values instead of
@@ -38,6 +43,10 @@
         this._values.Add(new Tuple<int, string, string>(Module1.H_Choice8_ValueIndex(this.pointer, i),
           Marshal.PtrToStringAnsi(Module1.H_Choice8_ValueArticle(this.pointer, i)) ?? "",
           Marshal.PtrToStringAnsi(Module1.H_Choice8_ValueText(this.pointer, i)) ?? ""));
+      // Raised only once the list is complete: the same index may now have another article code
+      // or text.
+      if (refill)
+        this.OnPropertyChanged("CurrentEntry");
       GC.KeepAlive(this);
     }
 
@@ -64,6 +73,27 @@
       {
         Module1.hvm(this.pointer, value);
         this.OnPropertyChanged("CurrentIndex");
+        this.OnPropertyChanged("CurrentEntry");
+      }
+    }
+
+    /// <summary>
+    /// The entry of Values that the current index selects: its index, article code and text.
+    /// Null when no cached value has the current index.
+    /// </summary>
+    public Tuple<int, string, string> CurrentEntry
+    {
+      get
+      {
+        // Read once, so that the search does not ask the kernel again for every entry.
+        int currentIndex = this.CurrentIndex;
+        // A value's own index need not be its position in the list, hence the search.
+        foreach (Tuple<int, string, string> entry in this.Values)
+        {
+          if (entry.Item1 == currentIndex)
+            return entry;
+        }
+        return null;
       }
     }
 
@@ -74,10 +104,7 @@
         // The list is filled only the first time; later changes in the kernel show up only after
         // UpdateValues is called.
         if (this._values == null)
-        {
-          this._values = new List<Tuple<int, string, string>>();
           this.UpdateValues();
-        }
         return this._values;
       }
     }
